The view model for the three switchable outputs spells out the same behaviour separately for A, B and C. Turning a reported state into a status, choosing the button text, notifying the view and deciding what a press requests are each written three times, so any adjustment has to be made three times and one output can easily drift from the others. Each of these rules should exist once and apply to every output. Bindings, commands, button texts, notification order and the requests sent to the device must all stay exactly as they are today.

The class models three outputs that differ only in their letter and their index. Everything else about them is the same: a status, a button text derived from that status, a notification for each, and a press that asks for the opposite of the last known state. The code still writes every one of those rules out per output, and that repetition is what I want to deal with.

Counting the copies makes the case. The choice between _switchOff and _switchOn sits in three status setters. The translation of a reported bool into On or Off sits in three case branches of DeviceSwitchStatusReceived. The comparison against Base.Status.On that decides what a press requests sits in SwitchA, SwitchB and SwitchC. On top of that come six backing fields and six notification strings typed by hand.

Nothing is wrong in those copies now; they agree with each other. The weakness is what happens at the next adjustment. If a third kind of status ever needs its own button text, someone has to find three setters, and missing one gives an output whose button disagrees with its neighbours. That mistake compiles cleanly. The link between letter and index is also stated twice per output, once in the handler's case label and once in the Switch call, so the two could come apart.

My plan is to hold the per-output state in a small private class, SwitchableOutput, carrying the status, the text and the two property names to notify. An array named _outputs holds three of them, and the position in the array is the index the device uses. The rules then become methods that take an output or an index: SetOutputStatus, SetOutputText and ToggleOutput.

The more ambitious route is to expose the outputs as a public collection of small view models and let the view repeat a template over them. That would be tidier still, but it changes the binding surface, and views probably bind to SwitchAStatus, SwitchAText and ToggleASwitch by name. I keep all nine public names and turn them into thin accessors over the array, so the clean-up stays inside this class.

A lighter route is to keep the fields and pass them by ref to a shared helper. That would remove the duplicated text choice, but the handler would still need a switch to pick the right field, and the three toggle methods would still exist because each reads a different status. Holding the state in an indexable place is what lets the handler and the toggles collapse as well, so I prefer it.

Order matters to anything that listens. Today the status setter stores the status first, then assigns the text property, which raises the text notification, and only then raises the status notification. A listener reacting to SwitchBText therefore already sees the new SwitchBStatus. SetOutputStatus keeps that sequence: store the status, go through SetOutputText, which stores and notifies, then notify the status property.

Take a report with Index 1 and Status true. At present the case 1 branch assigns On to SwitchBStatus, SwitchBText becomes the _switchOff text, and the notifications are SwitchBText followed by SwitchBStatus. With the array, the index passes the range check, _outputs[1] receives On, its text becomes the same _switchOff text, and the same two names are raised in the same order. A press on B afterwards calls Switch(1, false) in both versions.

Now take a report with Index 3. The present switch has no matching case and no default, so nothing happens. An array lookup would throw there, so the handler has to check the range first and return. I test both ends: a negative index falls through the switch silently today, and it should go on being ignored whether or not a device would ever send one. With three entries, Index 2 is the last one accepted, which matches the last case label.

The state before any report needs care too. The status fields start at the default value of the Status enum and the texts start at "-". An auto-property for Status in the new class starts at that same default, and Text is initialised to "-". A press before the first report still compares that default with On in exactly the same way, so it leads to the same request as now. I deliberately leave that rule alone, since asking for on when the state is anything other than On is documented behaviour.

The text properties have public setters, so something outside could assign them. I keep those setters, and they go through SetOutputText, so an outside assignment still stores the value and raises the matching name. The status properties only have private setters, and once the handler goes through SetOutputStatus nothing in the class needs them, so they become read-only. No ordinary caller could use a private setter, though it is worth checking that no view declares a two-way binding on a status.

For the property names I use nameof instead of typed strings. It yields the same values, "SwitchAStatus" and so on, but a rename would then carry through or fail to compile. The commands become small lambdas that pass 0, 1 or 2 to ToggleOutput. They are still parameterless and return nothing, so they fit the same DelegateBasedCommand constructor that the method names fit now. The constructor keeps its single IEnergyDevice parameter, which both the direct construction in EnergyDeviceViewModel and the container registration rely on.

Some comments have to move with the code. The remark that setting the status also sets the button text belongs on SetOutputStatus, where the rule will live. The constructor comment says each command calls its private Switch method, which needs rewording because the commands will go through one shared method with an index. The toggle comment speaks only of A and should speak of any output, while its example of a reported On leading to Switch(0, false) still holds for output 0.

A test should pin down the parts a shared rule could break for everybody at once. With a fake IEnergyDevice, I would raise reports for indexes 0, 1 and 2 with both values and assert the status, the text and the exact order of the property names, and also assert that the other two outputs are untouched. I would raise index 3 and expect no notification and no exception. Finally I would execute each command before any report, after an on report and after an off report, and check the index and the requested state that reach SwitchOutput, along with the fact that the view model itself does not change until the device reports.

@@ -16,51 +16,56 @@
 {
     internal class ResetingMetersAndSwitchingViewModel : ResetingMetersViewModel
     {
-        private lanleLor.Base.Status _switchAStatus;
+        /// <summary>
+        /// State of one output, with the names of the properties that show it to the view.
+        /// </summary>
+        private sealed class SwitchableOutput
+        {
+            public string StatusProperty { get; set; }
+            public string TextProperty { get; set; }
+            public lanleLor.Base.Status Status { get; set; }
+            public string Text { get; set; } = "-";
+        }
+
+        // The position in the array is the output index used by the device: A, B, C.
+        private readonly SwitchableOutput[] _outputs =
+        {
+            new SwitchableOutput { StatusProperty = nameof(SwitchAStatus), TextProperty = nameof(SwitchAText) },
+            new SwitchableOutput { StatusProperty = nameof(SwitchBStatus), TextProperty = nameof(SwitchBText) },
+            new SwitchableOutput { StatusProperty = nameof(SwitchCStatus), TextProperty = nameof(SwitchCText) }
+        };
+
         /// <summary>
         /// Setting the status also sets the button text to the action that would change it. On
         /// shows the SwitchOff text, and any other status shows the SwitchOn text.
         /// </summary>
+        private void SetOutputStatus(SwitchableOutput output, lanleLor.Base.Status value)
+        {
+            output.Status = value;
+            SetOutputText(output, value == lanleLor.Base.Status.On ? _switchOff : _switchOn);
+            OnPropertyChanged(output.StatusProperty);
+        }
+
         public lanleLor.Base.Status SwitchAStatus
         {
-            get { return _switchAStatus; }
-            private set
-            {
-                _switchAStatus = value;
-                SwitchAText = value == lanleLor.Base.Status.On ? _switchOff : _switchOn;
-                OnPropertyChanged("SwitchAStatus");
-            }
+            get { return _outputs[0].Status; }
         }
 
 
         /// <summary>
         /// Same pattern as SwitchAStatus, for output B.
         /// </summary>
-        private lanleLor.Base.Status _switchBStatus;
         public lanleLor.Base.Status SwitchBStatus
         {
-            get { return _switchBStatus; }
-            private set
-            {
-                _switchBStatus = value;
-                SwitchBText = value == lanleLor.Base.Status.On ? _switchOff : _switchOn;
-                OnPropertyChanged("SwitchBStatus");
-            }
+            get { return _outputs[1].Status; }
         }
 
         /// <summary>
         /// Same pattern as SwitchAStatus, for output C.
         /// </summary>
-        private lanleLor.Base.Status _switchCStatus;
         public lanleLor.Base.Status SwitchCStatus
         {
-            get { return _switchCStatus; }
-            private set
-            {
-                _switchCStatus = value;
-                SwitchCText = value == lanleLor.Base.Status.On ? _switchOff : _switchOn;
-                OnPropertyChanged("SwitchCStatus");
-            }
+            get { return _outputs[2].Status; }
         }
 
         /// <summary>
@@ -69,50 +74,50 @@
         /// </summary>
         private readonly string _switchOff = LocalizableStrings.Messages["SwitchOff"].ToString();
         private readonly string _switchOn = LocalizableStrings.Messages["SwitchOn"].ToString();
-        private string _switchAText = "-";
         public ICommand ToggleASwitch { get; }
-        private string _switchBText = "-";
         public ICommand ToggleBSwitch { get; }
         public string SwitchAText
         {
-            get { return _switchAText; }
+            get { return _outputs[0].Text; }
             set
             {
-                _switchAText = value;
-                OnPropertyChanged("SwitchAText");
+                SetOutputText(_outputs[0], value);
             }
         }
         public string SwitchBText
         {
-            get { return _switchBText; }
+            get { return _outputs[1].Text; }
             set
             {
-                _switchBText = value;
-                OnPropertyChanged("SwitchBText");
+                SetOutputText(_outputs[1], value);
             }
         }
-        private string _switchCText = "-";
         public ICommand ToggleCSwitch { get; }
         public string SwitchCText
         {
-            get { return _switchCText; }
+            get { return _outputs[2].Text; }
             set
             {
-                _switchCText = value;
-                OnPropertyChanged("SwitchCText");
+                SetOutputText(_outputs[2], value);
             }
+        }
+
+        private void SetOutputText(SwitchableOutput output, string value)
+        {
+            output.Text = value;
+            OnPropertyChanged(output.TextProperty);
         }
 
 
         /// <summary>
-        /// Each toggle command calls its private Switch method. The event handler keeps the three
+        /// Each toggle command passes the index of its output. The event handler keeps the three
         /// statuses in step with what the device reports.
         /// </summary>
         public ResetingMetersAndSwitchingViewModel(IEnergyDevice device) : base(device)
         {
-            ToggleASwitch = new DelegateBasedCommand(SwitchA);
-            ToggleBSwitch = new DelegateBasedCommand(SwitchB);
-            ToggleCSwitch = new DelegateBasedCommand(SwitchC);
+            ToggleASwitch = new DelegateBasedCommand(() => ToggleOutput(0));
+            ToggleBSwitch = new DelegateBasedCommand(() => ToggleOutput(1));
+            ToggleCSwitch = new DelegateBasedCommand(() => ToggleOutput(2));
 
             device.SwitchStatusReceived += DeviceSwitchStatusReceived;
         }
@@ -123,18 +128,10 @@
         /// </summary>
         private void DeviceSwitchStatusReceived(object sender, SwitchStatus e)
         {
-            switch (e.Index)
-            {
-                case 0:
-                    SwitchAStatus = e.Status ? Base.Status.On : Base.Status.Off;
-                    break;
-                case 1:
-                    SwitchBStatus = e.Status ? Base.Status.On : Base.Status.Off;
-                    break;
-                case 2:
-                    SwitchCStatus = e.Status ? Base.Status.On : Base.Status.Off;
-                    break;
-            }
+            if (e.Index < 0 || e.Index >= _outputs.Length)
+                return;
+
+            SetOutputStatus(_outputs[e.Index], e.Status ? Base.Status.On : Base.Status.Off);
         }
 
         /// <summary>
@@ -150,28 +147,12 @@
         }
 
         /// <summary>
-        /// Requests on when A is anything other than On, and off when it is On. For example, a
-        /// reported On leads to Switch(0, false).
+        /// Requests on when the output is anything other than On, and off when it is On. For
+        /// example, a reported On for output 0 leads to Switch(0, false).
         /// </summary>
-        private void SwitchA()
+        private void ToggleOutput(byte index)
         {
-            Switch(0, SwitchAStatus != Base.Status.On);
-        }
-
-        /// <summary>
-        /// Same rule as SwitchA, for output index 1.
-        /// </summary>
-        private void SwitchB()
-        {
-            Switch(1, SwitchBStatus != Base.Status.On);
-        }
-
-        /// <summary>
-        /// Same rule as SwitchA, for output index 2.
-        /// </summary>
-        private void SwitchC()
-        {
-            Switch(2, SwitchCStatus != Base.Status.On);
+            Switch(index, _outputs[index].Status != Base.Status.On);
         }
     }
 }
